When more than one set of curves has been drawn on the scope panes, clearing and streaming go wrong. Clear takes away only the newest gain and phase curves, and calling it again does nothing, so older ones stay on screen. Points streamed afterwards can end up on an old curve instead of the newest one, which corrupts a finished measurement and leaves the live one stuck. Clear, and the start of a new streamed sweep, should leave no old curve behind, and streamed points should always extend the newest curves. Rebuilding the panes should also mean starting over with a first point.

The control keeps two fields, GainCurve and PhaseCurve, for the curves it is working with, while drawCurve is documented as adding new curves without removing earlier ones. A pane can therefore hold several curves while the fields remember only the last pair. Clearing and streaming both behave as if there were only one pair, and that is the root of the trouble.

The append branch of drawPoint is the clearer fault. It checks that GainCurve and PhaseCurve are set, but then looks up the target as CurveList[GainCurve.YAxisIndex]. YAxisIndex says which Y axis a curve is drawn against; it is not the curve's position in the pane's list. For curves on the first axis, which is probably every curve here, it is 0, so the point goes to the oldest curve on the pane. With a single curve the two happen to coincide, which hides the mistake.

Suppose drawCurve is called with list A and then with list B, each holding two points, and drawPoint follows without the first-point flag. At present the gain point goes to position 0, so A grows to three points and B keeps two. Calling AddPoint on GainCurve and PhaseCurve directly leaves A at two and gives B three. I prefer this to searching the list for the right position, because the fields already hold the objects and no index can drift away from them.

Clear has the matching gap. It removes GainCurve and PhaseCurve from their panes and sets both to null. After A and B, that takes away B and leaves A, and a second call does nothing because its condition needs both fields to be non-null. Starting a streamed sweep then puts the new one-point curve behind A, so the next point goes to A and the live curve stays at one point. Emptying both CurveLists gives a pane with only the new curve, which holds two points after the second call.

I considered fixing only the append and letting Clear keep the older curves, as an overlay of references. That does not hold up: the newest drawn pair is removed anyway, so what survives depends on how many times drawCurve ran, and Clear offers no way to get rid of the rest. Overlaying several drawCurve results still works, since drawCurve itself keeps adding; they simply all go when the user clears or begins a new sweep. That is a visible difference, and it is the one being asked for.

The condition in Clear has to change too, since it should depend on what the panes hold. I test whether either CurveList has any entries. Clearing an empty control still skips Restore, as it does now, so a zoom set on an empty graph is not disturbed. With exactly one pair drawn, the outcome is the same as today.

Appending through the fields makes their freshness matter more. Draw2Panels empties PaneList, but the fields can still point at curves from the discarded panes. Today an append after such a rebuild indexes into an empty list and would most likely throw; with the direct call it would quietly extend a curve nobody can see and return true. Setting both fields to null right after PaneList.Clear() makes drawPoint return false there, the same answer it gives after Clear. The constructor also runs this method, where the assignment is harmless.

Both the analyzer form and the machine analysis form hold this control, and no signature changes, so they compile as before. Tests should pin down three things: after two drawCurve calls an appended point lands on the second pair and the first keeps its count; after two drawCurve calls one Clear leaves both CurveLists empty and the next plain drawPoint returns false; and a first point followed by a second, after earlier drawings, leaves exactly one curve of two points in each pane. An append straight after Draw2Panels returning false is worth a fourth.

@@ -36,6 +36,10 @@
         {
             m_MasterPane.Fill = new Fill(Brushes.LightGray);
             m_MasterPane.PaneList.Clear();
+            // The dropped panes take their curves with them, so drawPoint must not append to those
+            // curves any more.
+            GainCurve = null;
+            PhaseCurve = null;
 
             m_MasterPane.Title.IsVisible = true;
             m_MasterPane.Title.Text = string.Empty;
@@ -152,7 +156,8 @@
 
         /// <summary>
         /// Adds new curves without removing earlier ones: gain in blue, phase in red, both with
-        /// filled circle markers. AxisChange recomputes the ranges for the new data before
+        /// filled circle markers. The new curves become the ones drawPoint appends to, and the
+        /// earlier ones stay until Clear. AxisChange recomputes the ranges for the new data before
         /// Invalidate repaints.
         /// </summary>
         public void drawCurve(PointPairList gainList, PointPairList phaseList)
@@ -173,10 +178,11 @@
         }
 
         /// <summary>
-        /// With isFirstPoint true, it clears the current curves and starts one-point curves;
-        /// otherwise it appends to the existing ones. For example, calling (g0, p0, true) and then
-        /// (g1, p1) leaves two points in each pane. Returns false and draws nothing when no first
-        /// point has been drawn, such as after Clear.
+        /// With isFirstPoint true, it clears every curve on both panes and starts one-point curves;
+        /// otherwise it appends to the newest curves, even when drawCurve has left older ones
+        /// beside them. For example, calling (g0, p0, true) and then (g1, p1) leaves two points in
+        /// each pane. Returns false and draws nothing when there are no curves to append to, such
+        /// as after Clear or Draw2Panels.
         /// </summary>
         public bool drawPoint(PointPair gainPoint, PointPair phasePoint, bool isFirstPoint = false)
         {
@@ -209,10 +215,10 @@
                 // Blocks appending before a first point has been drawn, or after Clear.
                 if (GainCurve == null || PhaseCurve == null)
                     return false;
-                // Appends each point through the pane's CurveList, indexed by the curve's
-                // YAxisIndex.
-                m_GainPane.CurveList[GainCurve.YAxisIndex].AddPoint(gainPoint);
-                m_PhasePane.CurveList[PhaseCurve.YAxisIndex].AddPoint(phasePoint);
+                // Appends to the newest curves themselves. Their YAxisIndex names a Y axis, not a
+                // position in the pane's CurveList, where older curves come first.
+                GainCurve.AddPoint(gainPoint);
+                PhaseCurve.AddPoint(phasePoint);
             }
 
             GraphControl.AxisChange();
@@ -257,16 +263,17 @@
         }
 
         /// <summary>
-        /// Acts only when both curves exist. It removes them from their panes and nulls the fields,
-        /// so drawPoint needs a new first point, then restores the scale.
+        /// Acts only when a pane holds at least one curve. It empties both panes, including curves
+        /// left by earlier drawCurve calls, and nulls the fields, so drawPoint has nothing to
+        /// append to until new curves are started. Then it restores the scale.
         /// </summary>
         public void Clear()
         {
-            if (GainCurve != null && PhaseCurve != null)
-            {
-                m_GainPane.CurveList.Remove(GainCurve);
+            if (m_GainPane.CurveList.Count > 0 || m_PhasePane.CurveList.Count > 0)
+            {
+                m_GainPane.CurveList.Clear();
                 GainCurve = null;
-                m_PhasePane.CurveList.Remove(PhaseCurve);
+                m_PhasePane.CurveList.Clear();
                 PhaseCurve = null;
                 Restore();
             }
